A lab requisition model keeps who printed the requisition and when as two separate values, and either can be set without the other. Any screen that shows print status has to join them itself and handle a missing name or date.

Offer one ready-made, read-only line of text saying who printed the requisition and when. It should read sensibly when only one value is known, be null when neither is, and treat a blank name as unknown. Bound screens must be told to refresh it whenever either value changes. The serialized JSON must stay as it is.

The model stores ReqPrintedBy and ReqPrintedDate independently. Each setter returns early when the incoming value equals its field. Otherwise it writes the field and reports only its own name through OnPropertyChanged. The comment in the ReqPrintedBy setter says outright that setting one never sets or clears the other, so a name without a date, or a date without a name, is a normal state here. Nothing combines the two, which leaves the joining to whoever displays them.

That is awkward for a class that exists to hold a requisition for display. A view that wants one line has to cover four cases: both known, name only, date only, neither. It also has to watch two notifications to keep the line fresh. Two views that each do this will probably end up with slightly different wording. The model already holds both halves and knows when each one changes, so the text belongs here.

I want a computed, get-only property, ReqPrintedSummary, with no backing field. The alternative the class itself suggests is a fifteenth stored string with the usual setter, but then callers would have to keep three values in step instead of two, and the text could contradict its sources. Deriving it on read rules that out. The getter goes through the ReqPrintedBy and ReqPrintedDate properties rather than their fields. They are virtual, so a subclass that overrides either one is still reflected in the text.

A computed value brings a notification duty with it. If only the source properties report, something bound to the summary keeps its old text. So both setters also report the summary, after the field is written and after their own notification, which means a handler reading it then gets the new text. This sits behind the existing early return, so assigning an equal value still raises nothing. I considered comparing the text before and after and reporting only a real difference. That would format the text twice per assignment to save a harmless refresh, for example when a name goes from null to an empty string, or when a date moves by a few seconds that the format does not show. I accept those extra reports.

Take ReqPrintedBy set to "frontdesk" on a fresh model, followed by ReqPrintedDate set to 5 March 2024 14:30, under the invariant culture. Today this raises one notification for each property, and no combined text exists. With the change, the first assignment reports ReqPrintedBy and then ReqPrintedSummary, which reads "Printed by frontdesk". The second reports ReqPrintedDate and then the summary again, now "Printed by frontdesk on 03/05/2024 14:30". If only the date is set, the text is "Printed on 03/05/2024 14:30".

A name made only of spaces counts as unknown, because "Printed by" followed by nothing is worse than leaving the name out. When neither value is known, the result is null rather than a phrase such as "Not printed". Empty values only show that nothing was recorded, and null matches how the other properties read before assignment. The date uses the general short format in the current culture, which suits text meant for a person to read.

Serialization needs care, since a public getter would normally be written out. Marking the property with JsonIgnore keeps it out of the System.Text.Json output, so the payload does not grow a member that merely repeats two others. TransformLabViewModel derives from this class with an empty body, so it gains the property without any work. It still has to be checked that no code walks the model's properties by reflection and expects each one to be writable.

Tests should pin the four combinations plus a blank name, with the culture fixed so the date text is stable. They should also check that changing either source reports its own name first and the summary second, that assigning an equal value reports nothing, and that the serialized JSON has no summary member. The comment at the top of the file should mention the computed property too, as it describes the class purely in terms of stored values and their setters.

@@ -5,7 +5,9 @@
  * initializer, so it reads null until assigned. All fourteen setters ignore a value equal to the
  * backing field; otherwise they write the field and pass the new value and the property name to
  * the inherited OnPropertyChanged. No setter touches another field, so related values stay
- * consistent only when callers set them together.
+ * consistent only when callers set them together. ReqPrintedSummary is the one computed property:
+ * it has no field and no setter, is left out of JSON, and is built from ReqPrintedBy and
+ * ReqPrintedDate, whose setters also report it after storing a new value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -301,6 +303,8 @@
                 }
                 _reqPrintedBy = value;
                 OnPropertyChanged(value, nameof(ReqPrintedBy));
+                // The summary text contains the name, so it is reported as well.
+                OnPropertyChanged(ReqPrintedSummary, nameof(ReqPrintedSummary));
             }
         }
     
@@ -325,6 +329,8 @@
                 }
                 _reqPrintedDate = value;
                 OnPropertyChanged(value, nameof(ReqPrintedDate));
+                // The summary text contains the date, so it is reported as well.
+                OnPropertyChanged(ReqPrintedSummary, nameof(ReqPrintedSummary));
             }
         }
     
@@ -423,5 +429,35 @@
                 OnPropertyChanged(value, nameof(AutoPrintLabel));
             }
         }
+    
+        /// <summary>
+        /// Gets one line of text saying who printed the requisition and when, or null when neither
+        /// ReqPrintedBy nor ReqPrintedDate is known
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Req Printed Summary", Description = @"", Hint = @"", ParentTable = @"")]
+        [DisplayName("Req Printed Summary")]
+        [JsonIgnore]
+        public virtual string ReqPrintedSummary
+        {
+            get
+            {
+                // A blank name counts as unknown, so the text never ends in a bare "Printed by".
+                var hasName = !string.IsNullOrWhiteSpace(ReqPrintedBy);
+                if (hasName && ReqPrintedDate.HasValue)
+                {
+                    // "g" is the short date and time of the current culture, without seconds.
+                    return $"Printed by {ReqPrintedBy} on {ReqPrintedDate.Value:g}";
+                }
+                if (hasName)
+                {
+                    return $"Printed by {ReqPrintedBy}";
+                }
+                if (ReqPrintedDate.HasValue)
+                {
+                    return $"Printed on {ReqPrintedDate.Value:g}";
+                }
+                return null;
+            }
+        }
     }
 }
